File downloads report the wrong content type for most files. A download is sent as image/png whenever its original name contains "png" anywhere, so pngnotes.txt arrives labelled as an image. Everything else, including PDFs, JPEG pictures and Office documents, goes out as application/octet-stream, so clients cannot tell what they received. The type should follow the file's actual extension, in any letter case, for common image, document and text formats. If the stored name has no extension, the extension the caller asked for should decide. Unknown kinds should still be sent as application/octet-stream.

The content type in Get is chosen by one condition: if OriginalFileName is not empty and its lowercased form contains "png", the type is image/png, otherwise it stays application/octet-stream. That is a substring test on the whole name, not a test of the file's extension. It therefore has two faults: it gives the wrong type to names that merely contain those three letters, and it knows only one format. The result goes straight into DownloadResult, so whatever this condition decides is presumably what the client receives as the type.

Two names show the faults. For pngnotes.txt, the present condition is true and the text file is labelled image/png. For scan.pdf, the condition is false and the file is labelled application/octet-stream, although its name states clearly what it is. With the type taken from the extension, the first becomes text/plain and the second application/pdf. A name such as photo.PNG gives image/png today because of the lowercasing, and it must keep doing so, which is why the lookup has to ignore letter case.

I want the choice to rest on a table from extension to content type, held in a static read-only dictionary built with StringComparer.OrdinalIgnoreCase. A chain of further conditions beside the existing one would repeat the same test for every format and would be easy to get wrong again. With a table, supporting another format means adding one entry, and the comparer handles letter case in one place. The dictionary is filled once and only read afterwards, so concurrent requests can share it safely.

The platform offers MimeMapping in System.Web, which would avoid a table of our own. I prefer the short list, because MimeMapping would change the type of every format it happens to know, including ones nobody has considered for this endpoint. A list of twelve extensions covers the usual pictures, PDF, plain text, CSV and the Word and Excel formats, and a reader can see exactly what will be sent. Anything outside it keeps application/octet-stream, which remains a truthful answer for an unknown kind of file.

Some stored names carry no extension, or OriginalFileName may be empty; the present null-or-empty check already allows for that. In those cases the action has another hint: the extension parameter, which the caller supplies and which defaults to ".*". If a caller asks for ".png" and the ticket has no name, the present code sends application/octet-stream, while the new code sends image/png. The default ".*" is not in the table, so a caller who gives no extension still gets application/octet-stream for a file without a usable name.

The requested extension must only fill a gap and never override the name. If the name is data.dat and the caller asks for ".pdf", the name has an extension that the table does not know, and the answer should be application/octet-stream and not application/pdf. So the requested extension is used only when the name contains no dot at all. A value without its leading dot, such as "png", does not match the table. I leave that as it is, because the default ".*" shows that the parameter is written with a dot.

To find the extension I use LastIndexOf and Substring instead of Path.GetExtension. On the .NET Framework, the latter throws for names with characters that are invalid in a path, and a download should not start failing because its type could not be worked out. The extension parameter could also arrive as null, and a Dictionary lookup with a null key throws, so the lookup is guarded by a null-or-empty check. The logic goes into a private static method, which Web API does not expose as an action.

Callers will notice a few differences. The listed formats now arrive with their own type instead of application/octet-stream. Names that only contain "png" lose the image type: mypngfile requested with the default extension becomes application/octet-stream, and so does a.png.zip, because its last extension is not in the table. The file name and the stream passed to DownloadResult do not change. The opening comment of the file and a short comment on Get should state the new rule, and the comment describing the substring test has to go.

Tests should pin down the type for photo.PNG, scan.pdf, pngnotes.txt and a.png.zip, all with the default extension. They should also cover an empty name with ".png", an empty name with ".*" and with null, and data.dat requested with ".pdf". The last case matters most, since it fixes the order of precedence between the stored name and the requested extension.

@@ -1,6 +1,8 @@
 /*
  * Downloads and uploads files through FileService. A GET looks a file up by ticket, first with the
  * caller's sessionToken header and then with an empty session id, and streams it as an attachment.
+ * The content type of the download follows the extension of the file's original name, or the
+ * requested extension when that name has none.
  * A POST hands the current request's uploaded files to the service and returns its list of upload
  * responses.
  */
@@ -21,6 +23,27 @@
     [KcsAuthorize]
     public class FileController : BaseController
     {
+        private const string DefaultContentType = "application/octet-stream";
+
+        // Content types by file extension, matched in any letter case. An extension that is not
+        // listed here is sent as DefaultContentType.
+        private static readonly Dictionary<string, string> ContentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+        };
+
         private FileService _fileService;
 
         public FileController()
@@ -28,6 +51,8 @@
             _fileService = new FileService();
         }
 
+        // The extension argument takes part in the lookup and also decides the content type when
+        // the file's original name has no extension.
         [HttpGetAttribute]
         public async Task<IHttpActionResult> Get(string ticketId, string extension = ".*", string source = "")
         {
@@ -49,13 +74,7 @@
             DownloadTicket ticket = (p = await _fileService.FindFromTicket(ticketId, sessionToken, true, extension, path)) ?? await _fileService.FindFromTicket(ticketId, "", true, extension, path);
             if (ticket != null)
             {
-                string contentType = "application/octet-stream";
-                // A plain substring test picks the type, so any name containing png anywhere, such
-                // as a.png or pngnotes.txt, is sent as image/png; all others go as octet-stream.
-                if (!String.IsNullOrEmpty(ticket.OriginalFileName) && ticket.OriginalFileName.ToLowerInvariant().Contains("png"))
-                {
-                    contentType = "image/png";
-                }
+                string contentType = ResolveContentType(ticket.OriginalFileName, extension);
 
                 var fileMemoryStream = new MemoryStream(ticket.FileContent);
                 return new DownloadResult(fileMemoryStream, Request, ticket.OriginalFileName, contentType);
@@ -75,5 +94,24 @@
             List<FileUploadRespose> ticketIds = await _fileService.UploadFile(context, source, sessionId);
             return Ok(ticketIds);
         }
+
+        private static string ResolveContentType(string fileName, string requestedExtension)
+        {
+            // The name's own extension always wins, even when it is not a known one. The requested
+            // extension only counts for a name that is empty or contains no dot.
+            string extension = requestedExtension;
+            int dotIndex = String.IsNullOrEmpty(fileName) ? -1 : fileName.LastIndexOf('.');
+            if (dotIndex >= 0)
+            {
+                extension = fileName.Substring(dotIndex);
+            }
+
+            string contentType;
+            if (!String.IsNullOrEmpty(extension) && ContentTypesByExtension.TryGetValue(extension, out contentType))
+            {
+                return contentType;
+            }
+            return DefaultContentType;
+        }
     }
 }
